A product category can write itself out as a categoria_produto XML element, but it cannot be rebuilt from that element. A caller holding the XML can set the code, but has no way to restore the description without a DataRow. Let a category be filled from an XmlReader that is at the element it writes. Afterwards the reader should be past that element, so several can be read in a row. A missing or empty attribute should give the value a new object has. A wrong element or an unreadable code should raise an exception and leave the object as it was. The XML written today must not change.

GerarXml writes a categoria_produto element with two attributes, cd_categoria_produto and ds_categoria_produto, and nothing reads that element back. The only loader is Carregar, which takes a DataRow. The comment at the top of the file says it plainly: the code can be set directly, but the description changes only when Carregar runs. So the XML carries both values, yet a caller who has it can put only one of them back.

Take the element with cd_categoria_produto="12" and ds_categoria_produto="Grãos". Today the closest a caller gets is to create an object and assign 12 to the code, which leaves the description at the String.Empty set in the constructor. The other route is to build a DataTable with two columns just to hand Carregar a row. With a reader in the class, the same element gives 12 and "Grãos" in one call.

A setter for the description would be smaller, but it would make every caller repeat the attribute names and the rules for absent values, and it would loosen a property that is deliberately read-only. I prefer a loader next to Carregar that takes an XmlReader, the natural partner of the XmlWriter that GerarXml receives. I call it CarregarXml rather than adding another overload of Carregar, so existing calls that pass a DataRow resolve exactly as they do now. The program already keeps these objects in a dictionary by their concrete type, so that code can reach the method without the interface changing.

Writer and reader must agree on three names, so I move the element name and the two attribute names into private constants that both use. The strings keep their present values, so GerarXml passes the same arguments in the same order and its output stays as it is. Carregar keeps its literals, because there they are column names that belong to the query, even though they match today. The starting code also becomes a constant, since the constructor and the new loader both need it, and its value is still Int32.MinValue.

The placeholder needs care. A new object has Int32.MinValue as its code, and GerarXml hands that to clsUtil.EscreverAtributo like any other number. How that helper writes it still has to be checked: it may write the full number, an empty attribute, or nothing at all. The loader copes with all three. The text "-2147483648" parses to Int32.MinValue, and a missing or empty attribute leaves the same value. A missing description becomes String.Empty, never null, as in the constructor. For ordinary codes I parse with XmlConvert.ToInt32, which does not depend on the machine's culture; the helper probably writes plain digits, which fits.

Failure must not leave a half-loaded object. If the object holds 7 and "Farelo" and the incoming code is "abc", XmlConvert.ToInt32 throws a FormatException; had the description been stored first, the object would now mix two categories. I therefore read both attributes into locals, convert, move the reader on, and only then assign the fields. I let the parse exception through instead of falling back to the placeholder, because a damaged code should not pass for an absent one.

The element check comes first. MoveToContent skips the declaration, whitespace and comments, so a fresh reader over a small document works without preparation. If what it finds is not an element named categoria_produto, an XmlException states what was expected and what was found. Without that check, any other element would quietly load as an empty category, since both attributes would be missing.

The reader has to end just past the element so that a caller can loop over siblings. Skip does that for the self-closing form and for an element with content. The second case matters because GerarXml is virtual, so a derived class could write children inside the element. I make the new method virtual too, so such a class can extend both directions. The comments that name Carregar as the only source of the description, or as one of two sources of the code, need to mention the new route.

A test should write a category with 12 and "Grãos", read it back and compare both values, then do the same for an untouched object. It should read two adjacent elements in turn from one reader, and load an element with neither attribute into an object that already has values, expecting Int32.MinValue and an empty string. Finally, a differently named element and the code "abc" should each throw and leave 7 and "Farelo" intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a product category's code and description, fills them from a DataRow through the base
- * class's column helpers, and writes them back out as one XML element with two attributes. The
- * code can be set directly, but the description changes only when Carregar runs.
+ * class's column helpers, writes them out as one XML element with two attributes, and reads
+ * that element back. The code can be set directly, but the description changes only when
+ * Carregar or CarregarXml runs.
  */
 using System;
 using System.Data;
@@ -14,9 +15,17 @@
     {
         #region Atributos da Classe
 
+        // nomes do XML, usados tanto na gravação quanto na leitura
+        private const string ELEMENTO_CATEGORIA = "categoria_produto";
+        private const string ATRIBUTO_CODIGO = "cd_categoria_produto";
+        private const string ATRIBUTO_DESCRICAO = "ds_categoria_produto";
+
+        // valor do código enquanto nenhum foi informado
+        private const int CODIGO_NAO_INFORMADO = Int32.MinValue;
+
         /// <summary>
         /// Starts at Int32.MinValue rather than 0, so a new object keeps this placeholder until
-        /// Carregar or the setter replaces it.
+        /// Carregar, CarregarXml or the setter replaces it.
         /// </summary>
         protected int v_cd_categoria_produto;
         protected string v_ds_categoria_produto;
@@ -31,7 +40,7 @@
         public clsCategoriaAbifraProduto()
         {
             // inicializa os valores 
-            v_cd_categoria_produto = Int32.MinValue;
+            v_cd_categoria_produto = CODIGO_NAO_INFORMADO;
             v_ds_categoria_produto = String.Empty;
 
         }
@@ -54,9 +63,9 @@
 
         public virtual void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("categoria_produto");
-            clsUtil.EscreverAtributo(writer, "cd_categoria_produto", v_cd_categoria_produto);
-            clsUtil.EscreverAtributo(writer, "ds_categoria_produto", v_ds_categoria_produto);
+            writer.WriteStartElement(ELEMENTO_CATEGORIA);
+            clsUtil.EscreverAtributo(writer, ATRIBUTO_CODIGO, v_cd_categoria_produto);
+            clsUtil.EscreverAtributo(writer, ATRIBUTO_DESCRICAO, v_ds_categoria_produto);
             writer.WriteEndElement();
 
         }
@@ -73,6 +82,36 @@
             v_cd_categoria_produto = CarregaDataRowInt(dr, "cd_categoria_produto");           
             v_ds_categoria_produto = CarregaDataRowString(dr, "ds_categoria_produto");
         }
+
+        /// <summary>
+        /// Reads the element that GerarXml writes and leaves the reader just after it. A missing
+        /// or empty attribute gives the value a new object has. If the element or the code is
+        /// invalid, an exception is thrown and the object keeps its previous values.
+        /// </summary>
+        public virtual void CarregarXml(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ELEMENTO_CATEGORIA)
+            {
+                throw new XmlException("Elemento esperado: " + ELEMENTO_CATEGORIA
+                    + "; encontrado: " + reader.NodeType + " " + reader.Name);
+            }
+
+            string codigo = reader.GetAttribute(ATRIBUTO_CODIGO);
+            string descricao = reader.GetAttribute(ATRIBUTO_DESCRICAO);
+
+            // converte antes de atribuir, para não deixar o objeto pela metade
+            int codigoLido = CODIGO_NAO_INFORMADO;
+            if (!String.IsNullOrEmpty(codigo))
+            {
+                codigoLido = XmlConvert.ToInt32(codigo);
+            }
+
+            // avança para depois do elemento, inclusive de eventuais filhos
+            reader.Skip();
+
+            v_cd_categoria_produto = codigoLido;
+            v_ds_categoria_produto = descricao ?? String.Empty;
+        }
         #endregion
     }
 }
